The flags that the dialogs and sheets pass to each other are plain process-wide booleans that anyone can set and nobody puts back. A node that switches on the advanced search or the MW and TB columns before opening the find-compound dialog leaves them on for every later dialog. A cancelled wizard's abort flag also lingers until someone happens to clear it. Callers need a simple way to remember the flags before changing them and put them back afterwards. They also need a way to return every flag to its start-up value.

The class keeps eight public static booleans under the Flags region: bAbort, bAdvancedSearch, bCheck, bDataManager, bCompounds, bEdit, bMW and bTB. Each starts as false and is written directly by whichever node or form needs it. There is nothing in the class that knows these belong together, and nothing that restores them. Whoever sets a flag is also responsible for clearing it, and must know the value it had before.

I know of several callers that set flags without a matching reset nearby. The compounds node sets bDataManager, bMW and bTB to true and bAdvancedSearch to false before it drives the find-compound dialog. The pair node sets bAdvancedSearch to true. The databases node clears bAbort before a wizard, and the database node reads it afterwards. The registered-database form is the only one I know of that sets a flag, bCheck, and later sets it back to false by hand. For the others, the value simply stays where the last caller left it. So a dialog opened from a different node can probably inherit the column or search mode of the previous one.

Take the compounds node as an example. Under the present lines, with a fresh process, bMW and bTB are false. After the compounds node has run its search setup they are true, and they remain true for as long as the process lives unless some other code writes false. With the new lines, that caller can take a snapshot first and dispose it when the dialog closes. Then bMW and bTB read false again, the values they held before, and bDataManager and bAdvancedSearch are back as well.

I want two things. First, a snapshot that records all eight flags at once and writes them back later. Second, a reset that sets all eight to their start-up value. The snapshot is the more useful of the two, because a caller often does not know whether the flags it changes were already set by an outer dialog. Restoring the earlier values is correct in both cases, whereas blindly writing false would break an outer dialog that relies on a flag it set itself. The reset covers the other need: a clean slate, for instance when a new console session starts or after a cancelled wizard.

The snapshot is a public nested class, FlagState, created only through a static SaveFlags method, and it implements IDisposable. Disposal makes the intended pattern cheap: a using block around the dialog restores the flags even when the dialog throws. That needs the System namespace, so the file gains its first using directive above the namespace. I considered returning a plain struct of eight fields, but a caller would then have to copy each value back. That is exactly the scattered bookkeeping I want to end. I also considered turning the fields into properties that record changes, but that would change nothing for callers who never restore, and it adds a lot of machinery to a very small class.

The public fields stay exactly as they are. Every existing assignment and read, such as ApedGlobal.bEdit being tested or ApedGlobal.bCheck being set, compiles and behaves as today. Nothing is restored unless a caller asks for it. The DataManager, NodeName and the gateway error are not part of the snapshot or the reset. They are not flags passed between dialogs but the session's hub, the owner of the result pane, and a record of the last error. Resetting them would change what the nodes read from GatewayError and from NodeName, which the task does not ask for.

Inside the nested class the saved values live in readonly fields set in an internal constructor, so the snapshot cannot be altered after it is taken. I name them mySavedAbort and so on rather than myAbort. The outer class already has a private myDataManager, and a nested field with the same name would hide it and read confusingly. Restore writes all eight back, and a private flag makes second and later calls do nothing. Without that flag, a caller that calls Restore explicitly and then leaves a using block would write the old values twice. If a flag changed in between, the second write would silently undo that change.

Nested snapshots behave as a stack when they are disposed in reverse order, which using blocks guarantee. An inner snapshot taken after the outer caller set bMW to true restores true, and the outer one then restores false. If a caller disposes out of order, the last restore wins. That is the honest behaviour for a set of globals, and it is no worse than what happens today. ResetFlags followed by disposal of an older snapshot brings the older values back. That is also deliberate, since the snapshot's promise is "as it was when taken".

There is no locking. The flags are read and written by console nodes and forms on the user-interface thread, and the existing fields have no synchronisation either. Adding a lock only around the snapshot would suggest a safety the rest of the class does not have.

The class summary already speaks of the flags that dialogs and sheets pass to each other. I extend it by one sentence so that it mentions saving and restoring them, and the new members get summaries in the file's style. The enum and its comment about launch states stay untouched, and so does the Data manager region.

A test should set a mix of flags, take a snapshot, change every one of them, and check that disposing brings all eight back. It should check that a second Restore after a later change leaves that change alone. It should check that ResetFlags leaves all eight false while NodeName and GatewayError keep their values. It should also check that two nested snapshots disposed in reverse order end with the values from before the outer one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BelneLia.APED.Controls
 {
 	/// <summary>
 	/// Process-wide state of the user interface: the data manager's update hub, the node that owns
-	/// the result pane, and the flags that the dialogs and sheets pass to each other.
+	/// the result pane, and the flags that the dialogs and sheets pass to each other. A caller that
+	/// changes the flags for one dialog can save them first and put them back afterwards.
 	/// </summary>
 	public static class ApedGlobal
 	{
@@ -14,6 +17,63 @@
 		public enum DMWizardLaunchState
 		{
 			DBANK_NODE_MERGE_ADD = 3
+		}
+		#endregion
+
+		#region FlagState
+		/// <summary>
+		/// A snapshot of the flags, taken by SaveFlags. Disposing it (or calling Restore) puts
+		/// every flag back to the value it had when the snapshot was taken.
+		/// </summary>
+		public sealed class FlagState : IDisposable
+		{
+			private readonly bool mySavedAbort;
+			private readonly bool mySavedAdvancedSearch;
+			private readonly bool mySavedCheck;
+			private readonly bool mySavedDataManager;
+			private readonly bool mySavedCompounds;
+			private readonly bool mySavedEdit;
+			private readonly bool mySavedMW;
+			private readonly bool mySavedTB;
+			private bool myRestored = false;
+
+			internal FlagState()
+			{
+				mySavedAbort = bAbort;
+				mySavedAdvancedSearch = bAdvancedSearch;
+				mySavedCheck = bCheck;
+				mySavedDataManager = bDataManager;
+				mySavedCompounds = bCompounds;
+				mySavedEdit = bEdit;
+				mySavedMW = bMW;
+				mySavedTB = bTB;
+			}
+
+			/// <summary>
+			/// Puts the flags back to the values of the snapshot; later calls do nothing.
+			/// </summary>
+			public void Restore()
+			{
+				if (myRestored)
+					return;
+				myRestored = true;
+				bAbort = mySavedAbort;
+				bAdvancedSearch = mySavedAdvancedSearch;
+				bCheck = mySavedCheck;
+				bDataManager = mySavedDataManager;
+				bCompounds = mySavedCompounds;
+				bEdit = mySavedEdit;
+				bMW = mySavedMW;
+				bTB = mySavedTB;
+			}
+
+			/// <summary>
+			/// Same as Restore, so that a using block puts the flags back.
+			/// </summary>
+			public void Dispose()
+			{
+				Restore();
+			}
 		}
 		#endregion
 
@@ -101,6 +161,30 @@
 		/// </summary>
 		public static bool bMW = false;
 		public static bool bTB = false;
+
+		/// <summary>
+		/// Takes a snapshot of the flags; dispose it (or call Restore) to put them back.
+		/// </summary>
+		public static FlagState SaveFlags()
+		{
+			return new FlagState();
+		}
+
+		/// <summary>
+		/// Sets every flag back to its start-up value (false). The data manager, the node name
+		/// and the gateway error are left as they are.
+		/// </summary>
+		public static void ResetFlags()
+		{
+			bAbort = false;
+			bAdvancedSearch = false;
+			bCheck = false;
+			bDataManager = false;
+			bCompounds = false;
+			bEdit = false;
+			bMW = false;
+			bTB = false;
+		}
 		#endregion
 	}
 }
